The three product group listings of a final confirmed/suggested booking sheet order (all, confirmed, suggested) always return every filled group. A screen that follows up on outstanding groups cannot ask for just those, although the order already works with the notion of unpaid groups when it totals rebates.

Callers should be able to limit each of the three listings to groups that are still unpaid, on top of the restriction the listing already has. Callers that ask for nothing special must get what they get today. The choice concerns payment only: cancelled orders get no special treatment in the listings.

The three listings, GetProductGroupsAsync, GetConfirmedProductGroupsAsync and GetSuggestedProductGroupsAsync, take no arguments today. Each creates a fresh FinalBookingSheetOrderProductGroupCollectionFilterBuilder and asks it for filled groups only, passing null, Confirmed or Suggested. Nothing in that says anything about payment, so a paid group and an unpaid one come back side by side. Yet the summary above the rebate total speaks of unpaid products in unpaid product groups, so the distinction already matters to this order; it just never reaches whoever lists the groups.

I want the restriction to be part of the query rather than something the caller does afterwards. A caller holding the finished presenter would need each wrapped group to expose its paid state, and I would have to check whether it does. The builder is the natural place, because the filled restriction is already expressed there, and its unpaid restriction, FilterUnPaidBookingSheetProductGroupsOnly, is probably what the rebate total relies on too. Using the same one means the listing and the total agree on what an unpaid group is.

For the public shape I choose an optional boolean, unpaidOnly, defaulting to false, on each of the three methods. Separate unpaid methods would double the set from three to six, and each would repeat the whole load-and-wrap body. A new member of SuggestedBookingSheetOrderProductGroupFilterType would be worse: payment is independent of the confirmed and suggested split, and that type probably drives how each wrapped group behaves, so mixing payment into it could alter more than the selection.

The three methods build their filter in the same way, so I put the starting point in one private static method, CreateProductGroupFilter. It creates the builder and applies the unpaid restriction only when asked; each listing then adds its own filled restriction exactly as now. When the flag is false the helper returns an untouched new builder, so the subsequent call sees the same thing it sees today. The helper leaves the filled argument to the callers, which keeps the null, Confirmed and Suggested choices where a reader looks for them.

Take an order with three filled groups: A is paid and has confirmed products, B is unpaid and has confirmed products, C is unpaid and has only suggested ones. GetProductGroupsAsync() gives A, B and C at present, and still does. With unpaidOnly set to true it gives B and C. GetConfirmedProductGroupsAsync() gives A and B, and with the flag only B. If every group is paid, the flagged listings give an empty presenter rather than null, because the result list is created before anything is loaded.

This relies on the builder's restrictions adding up, so that unpaid and filled both have to hold. That is probably how it works, since the method names read as successive narrowing, but it is the one assumption I would confirm first. The order of the two calls should then not matter. A related limit is that the restriction selects groups, not products: a group that qualifies is wrapped whole, and any paid products inside it probably still appear when its products are listed.

Two differences deserve a comment in the code. The rebate total returns 0 for a cancelled order, while the unpaid listing does not look at cancellation, so a cancelled order may still list unpaid groups. I keep it that way because a listing should show what the order holds, and the caller can judge cancellation separately. Also, each call has its own GroupsIdGenerator; if it numbers groups as it meets them, the same group could carry a different id in a narrowed listing, so ids should not be compared between calls.

Ordinary calls without arguments compile unchanged, although code that converts one of these methods to a parameterless delegate would need a lambda. The sibling orders that build this one through Create are unaffected. Tests should pin down the A, B, C case for all three methods with and without the flag, an order whose groups are all paid, and a cancelled order with an unpaid group that is still listed while its rebate total stays 0.

@@ -281,14 +281,18 @@
         /// Lists filled product groups with no confirmed/suggested restriction; the two methods
         /// below differ only in the filter argument and the filter type handed to each group.
         /// </summary>
+        /// <param name="unpaidOnly">
+        /// True to list only groups that are still unpaid; false to list them whether paid or not.
+        /// </param>
         public async Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProductGroup>>
-            GetProductGroupsAsync()
+            GetProductGroupsAsync(bool unpaidOnly = false)
         {
             var finalBookingSheetOrderProductGroups =
                 new List<FinalConfirmedSuggestedBookingSheetOrderProductGroup>();
-            // A new generator per call, shared by every group wrapped in this result.
+            // A new generator per call, shared by every group wrapped in this result. Ids are
+            // therefore not meant to be compared between a full and an unpaid-only listing.
             var groupsIdGenerator = new GroupsIdGenerator();
-            var filter = new FinalBookingSheetOrderProductGroupCollectionFilterBuilder();
+            var filter = CreateProductGroupFilter(unpaidOnly);
             // Passing null here, where the sibling methods pass Confirmed or Suggested, leaves the
             // fill check without that restriction.
             filter.FilterFilledBookingSheetProductGroupsOnly(null);
@@ -317,13 +321,16 @@
         /// Same as GetProductGroupsAsync, but the filter and the wrapper filter type are both
         /// Confirmed.
         /// </summary>
+        /// <param name="unpaidOnly">
+        /// True to list only groups that are still unpaid; false to list them whether paid or not.
+        /// </param>
         public async Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProductGroup>>
-            GetConfirmedProductGroupsAsync()
+            GetConfirmedProductGroupsAsync(bool unpaidOnly = false)
         {
             var finalBookingSheetOrderProductGroups =
                 new List<FinalConfirmedSuggestedBookingSheetOrderProductGroup>();
             var groupsIdGenerator = new GroupsIdGenerator();
-            var filter = new FinalBookingSheetOrderProductGroupCollectionFilterBuilder();
+            var filter = CreateProductGroupFilter(unpaidOnly);
             filter.FilterFilledBookingSheetProductGroupsOnly(FilteredBookingSheetOrderProductsOnly.Confirmed);
 
             await CustomTaskScheduler.Schedule(() =>
@@ -347,13 +354,16 @@
         /// Same as GetProductGroupsAsync, but the filter and the wrapper filter type are both
         /// Suggested.
         /// </summary>
+        /// <param name="unpaidOnly">
+        /// True to list only groups that are still unpaid; false to list them whether paid or not.
+        /// </param>
         public async Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProductGroup>>
-            GetSuggestedProductGroupsAsync()
+            GetSuggestedProductGroupsAsync(bool unpaidOnly = false)
         {
             var finalBookingSheetOrderProductGroups =
                 new List<FinalConfirmedSuggestedBookingSheetOrderProductGroup>();
             var groupsIdGenerator = new GroupsIdGenerator();
-            var filter = new FinalBookingSheetOrderProductGroupCollectionFilterBuilder();
+            var filter = CreateProductGroupFilter(unpaidOnly);
             filter.FilterFilledBookingSheetProductGroupsOnly(FilteredBookingSheetOrderProductsOnly.Suggested);
 
             await CustomTaskScheduler.Schedule(() =>
@@ -379,6 +389,23 @@
         public async Task<CollectionPresenter<CustomerContact>> GetCustomerContactsAsync(string searchText = null)
         {
             return await GetCustomerContacts(searchText);
+        }
+
+        /// <summary>
+        /// Starts the filter shared by the product group listings; each listing adds its own fill
+        /// restriction. Only the payment state is considered here, so unlike
+        /// GetUnpaidConfirmedRebate a cancelled order is not treated specially.
+        /// </summary>
+        private static FinalBookingSheetOrderProductGroupCollectionFilterBuilder CreateProductGroupFilter(
+            bool unpaidOnly)
+        {
+            var filter = new FinalBookingSheetOrderProductGroupCollectionFilterBuilder();
+            if (unpaidOnly)
+            {
+                filter.FilterUnPaidBookingSheetProductGroupsOnly();
+            }
+
+            return filter;
         }
 
         /// <summary>
